When the player ship's saved state is restored, slot items and upgrades are handed out purely by the order in which the ship's children are found. If that order or the number of interactables differs from the time of saving, items land in the wrong slots, upgrades go to the wrong interactable, or the restore breaks off before loot and crew come back. Saved items and upgrades should return to the same place on the ship, an unchanged ship should restore as it does now, and anything left without a place should produce a warning. Autosave loading stays as it is.

The snapshot keeps two lists, interactablesInSlots and interactableUpgradeStates, and neither says where on the ship an entry came from. The only link is the index: LoadInteractableSlotStates gives entry i to slots[i], and LoadInteractableUpgradeStates gives state i to allInteractables[i]. The comment above the upgrade loop admits this, saying it assumes the same interactables in the same order as when the save ran. That assumption is the weak point.

The two loops also fail differently. The slot loop skips any index beyond the saved list, so a mismatch there quietly puts an item in the wrong slot. The upgrade loop reads interactableUpgradeStates[i] with no bound, so one interactable more than was saved throws an ArgumentOutOfRangeException. LoadLootBoxState and LoadCrewState come after it in LoadShipState, so neither runs when that happens.

The restore can cause the mismatch itself. The slot step calls PutInteractableInSlot when a slot is empty or holds a different shop item, and the upgrade step then searches the ship's children straight away. If the previous occupant is removed with Unity's ordinary Destroy, which is probably the case, it stays in the hierarchy until the end of the frame and is found alongside its replacement. Every later index then shifts by one.

Take a concrete case. Suppose two interactables are saved, A at (-3, 1, 0) and B at (3, 1, 0), both with upgrades, and on load the search returns C at (0, 4, 0), then A, then B. Under the present lines C receives A's upgrades, A receives B's, and index 2 on a list of two entries throws. With matching by place, A finds entry 0 and B finds entry 1, both at distance zero, while C finds nothing free and is left alone.

So I record a ship-relative position for every entry, in slotPositions and upgradePositions, filled in SaveShipState beside the states. The positions come from the same GetComponentsInChildren searches that the states are built from, so position i belongs to state i. Local coordinates matter because the ship may stand elsewhere, or be turned, when the state is loaded.

I keep the positions in separate lists instead of putting them into the state classes. SaveInteractableSlotStates and SaveInteractableUpgradeStates are public and probably have other users, so what they return should not change shape. Autosave data is a stored format, so I leave it and its index pairing alone.

Sorting the children by name or by distance from the ship's origin would give a stable order, but it would not help when the count differs: one extra element still shifts everything after it. Merely adding a bound to the upgrade loop would stop the exception and still give A the upgrades of B. Matching by place answers both problems.

The matching runs in three steps. First, an element whose own index holds a saved position within 0.01 keeps that entry. This settles an unchanged ship at once, and it also protects elements stacked at the same spot, where rounding noise could otherwise make a nearest search swap them. Then the closest remaining pair under 0.5 is taken repeatedly, until no such pair is left.

Last, an element that still has nothing takes the entry at its own index if nobody else has claimed it. This is the present rule, kept for whatever shifts relative to the ship. If the only interactable was saved at (0, 0, 0) and is now at (2, 0, 0), the distance of 2 exceeds 0.5, yet it still takes entry 0 as today. Without this step, an interactable that moves about the ship would lose upgrades it currently gets back.

Each saved entry can be claimed only once. That matters for slots in particular: if a ship has gained a slot 0.3 away from an old one, a plain nearest lookup for each slot would place the same item twice. Taking the closest pair first gives the item to the old slot, and the new one finds nothing near it.

Single claims make the leftover occupant a problem, because it sits about where its replacement does and could claim the upgrades first. LoadInteractableSlotStates therefore returns the interactables that were swapped out, and the upgrade step leaves those out before matching. An occupant counts as swapped out only if it still exists and the slot now refers to something else, so a slot that keeps the same object keeps its upgrades too. I still have to check that PutInteractableInSlot updates interactableInSlot before it returns.

Entries can remain unclaimed when the ship has fewer places than it had at saving. Today the slot loop drops such items without a word. I add a Debug.LogWarning for a saved shop item without a slot and for saved upgrades without an interactable. Empty slots, entries without a shop item and null upgrade states stay quiet, since there is nothing to lose. The restore continues to loot and crew in either case.

The rest of the surface stays put. GameController finds the controller with GetComponentInChildren, which is unaffected, and the loot tests look up the private LoadLootBoxState by name through reflection, so that method must not be touched. The two methods whose signatures change are private. The master client check inside the upgrade step remains, and the slot rule that a matching shop item keeps its current interactable remains as well.

A test should pin the matching first: same order, reversed order, one extra element in front, one element missing, two elements at the same position, and one moved beyond 0.5. For slots, reversing two slots with items X and Y should leave each item at its saved position, where the present code exchanges them. A further test should swap an occupant during the restore and confirm that the new interactable gets the upgrades and the neighbour's are untouched. The distances are in ship-local units, so 0.5 should be checked against the spacing of real ships.

@@ -5,8 +5,9 @@
  * the master client: it applies the hull locally, raises a Photon event so the other clients apply
  * the same hull values in NetworkingClient_EventReceived, then restores slots, upgrades, loot and
  * crew and flips the two flags back. LoadAutosaveData follows the same hull path but rebuilds
- * interactables, upgrades, crew and loot from the autosave lists. Slot and upgrade states are
- * matched to the ship by their index in GetComponentsInChildren order.
+ * interactables, upgrades, crew and loot from the autosave lists. Saved slot and upgrade states are
+ * matched to the ship by their position relative to it, with the index in GetComponentsInChildren
+ * order as the fallback; autosave entries are matched to slots by index only.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -17,11 +18,15 @@
 public class PlayerShipController : MonoBehaviour
 {
     /// <summary>
-    /// One entry per InteractableSlot, null for an empty slot, so index i maps back to the same
-    /// slot on load.
+    /// One entry per InteractableSlot, null for an empty slot, so entry i belongs to the slot that
+    /// was at slotPositions[i] when the ship was saved.
     /// </summary>
     [ReadOnly][SerializeField] List<InteractableInSlotState> interactablesInSlots = new List<InteractableInSlotState>();
+    [Tooltip("Position relative to the ship of the slot behind each entry of interactablesInSlots")]
+    [ReadOnly][SerializeField] List<Vector3> slotPositions = new List<Vector3>();
     [ReadOnly][SerializeField] List<InteractableUpgradeState> interactableUpgradeStates = new List<InteractableUpgradeState>();
+    [Tooltip("Position relative to the ship of the interactable behind each entry of interactableUpgradeStates")]
+    [ReadOnly][SerializeField] List<Vector3> upgradePositions = new List<Vector3>();
 
     [Tooltip("Interactables currently selected for bot delegation. X = crewIndex, Y = interactable index")]
     [ReadOnly][SerializeField] List<CrewMember> crewAssignments = new List<CrewMember>();
@@ -37,6 +42,20 @@
     [ReadOnly][SerializeField] int hullMaxHealth;
     [ReadOnly][SerializeField] LootboxAutosaveFile lootBoxContents;
 
+    // Distances are in the ship's local units.
+    /// <summary>
+    /// Up to this distance an element counts as not having moved since the save.
+    /// </summary>
+    const float samePlaceDistance = 0.01f;
+    /// <summary>
+    /// Saved positions this far away or further are not considered to be the same place.
+    /// </summary>
+    const float maxMatchDistance = 0.5f;
+    /// <summary>
+    /// Marks a slot or interactable that no saved entry belongs to.
+    /// </summary>
+    const int noSavedEntry = -1;
+
     //some items can be bundled together
     [HideInInspector] public Ship _playership; //bootstrap set
     /// <summary>
@@ -66,6 +85,9 @@
     {
         interactablesInSlots = SaveInteractableSlotStates();
         interactableUpgradeStates = SaveInteractableUpgradeStates();
+        // The same searches as in the two calls above, so position i belongs to state i.
+        slotPositions = GetPositionsRelativeToShip(playerShip.GetComponentsInChildren<InteractableSlot>());
+        upgradePositions = GetPositionsRelativeToShip(playerShip.GetComponentsInChildren<Interactable>());
         SaveHullState();
         lootBoxContents = SaveLootBoxState();
         SaveCrewState();
@@ -95,8 +117,10 @@
             PhotonNetwork.RaiseEvent(NetworkingController.I.loadHullState, content, RaiseEventOptions.Default, SendOptions.SendReliable);
 
 
-            LoadInteractableSlotStates();
-            LoadInteractableUpgradeStates();
+            // Interactables swapped out of their slot may still be children of the ship during this
+            // frame, so the upgrade step has to know which ones to ignore.
+            List<Object> replacedInteractables = LoadInteractableSlotStates();
+            LoadInteractableUpgradeStates(replacedInteractables);
             LoadLootBoxState(lootBoxContents);
             LoadCrewState();
 
@@ -256,21 +280,28 @@
         return interactableStates;
     }
 
-    private void LoadInteractableSlotStates()
-    {
+    /// <summary>
+    /// Puts the saved items back into the slots they were saved from. Returns the interactables
+    /// that had to make room for a saved item.
+    /// </summary>
+    private List<Object> LoadInteractableSlotStates()
+    {
+        List<Object> replacedInteractables = new List<Object>();
         InteractableSlot[] slots = playerShip.GetComponentsInChildren<InteractableSlot>();
+        int[] savedIndexes = MatchSavedPositions(slotPositions, GetPositionsRelativeToShip(slots));
 
         for (int i = 0; i < slots.Length; i++)
         {
             // Null entries stand for slots that were empty when saved and are skipped; so are
-            // indexes beyond the saved list.
-            if (i >= interactablesInSlots.Count || interactablesInSlots[i] == null)
+            // slots that no saved entry belongs to.
+            int savedIndex = savedIndexes[i];
+            if (savedIndex == noSavedEntry || interactablesInSlots[savedIndex] == null)
             {
                 continue;
             }
 
-            ShopItem shopItem = interactablesInSlots[i].shopItem;
-            InteractableStats interactableStat = interactablesInSlots[i].stats;
+            ShopItem shopItem = interactablesInSlots[savedIndex].shopItem;
+            InteractableStats interactableStat = interactablesInSlots[savedIndex].stats;
             InteractableSlot slot = slots[i];
 
             // skip loading unmodded interactables, they are predefined in scene
@@ -280,10 +311,28 @@
                 // so an already matching slot keeps its current interactable.
                 if (slot.interactableInSlot == null || slot.interactableInSlot.shopItem != shopItem)
                 {
+                    Object previousInteractable = slot.interactableInSlot;
                     slot.PutInteractableInSlot(shopItem, interactableStat);
+
+                    // Only an occupant that still exists and has left the slot counts as replaced.
+                    if (previousInteractable != null && slot.interactableInSlot != previousInteractable)
+                    {
+                        replacedInteractables.Add(previousInteractable);
+                    }
                 }
             }
         }//each weapon slot
+
+        // A ship with fewer slots than at the time of saving can't take every item back.
+        for (int i = 0; i < interactablesInSlots.Count; i++)
+        {
+            if (interactablesInSlots[i] != null && interactablesInSlots[i].shopItem && !IsEntryMatched(savedIndexes, i))
+            {
+                Debug.LogWarning("No slot on ship for saved interactable: " + interactablesInSlots[i].shopItem.name);
+            }
+        }
+
+        return replacedInteractables;
     }
 
     public List<InteractableUpgradeState> SaveInteractableUpgradeStates()
@@ -300,7 +349,7 @@
         {
             InteractableUpgrade interactableUpgrade = allInteractables[i].interactableUpgrade;
             // Interactables that can't be upgraded still get a null entry, keeping indexes aligned
-            // with GetComponentsInChildren<Interactable> on load.
+            // with upgradePositions, which holds one position per Interactable on the ship.
             if (interactableUpgrade != null && interactableUpgrade.canBeUpgraded && interactableUpgrade.upgradeSlots.Length > 0)
             {
                 List<Upgrade> interactableUpgrades = new List<Upgrade>();
@@ -322,7 +371,11 @@
         return interactableUpgradeStates;
     }
 
-    void LoadInteractableUpgradeStates()
+    /// <summary>
+    /// Gives each interactable the upgrades saved for its place on the ship. Interactables in
+    /// replacedInteractables are on their way out and take no part in the matching.
+    /// </summary>
+    void LoadInteractableUpgradeStates(List<Object> replacedInteractables)
     {
         //only the host should call this
         if (!PhotonNetwork.IsMasterClient)
@@ -330,16 +383,145 @@
             return;
         }
 
-        // Assumes the ship has the same interactables, in the same order, as when
-        // SaveInteractableUpgradeStates ran, since state i is applied to interactable i.
-        Interactable[] allInteractables = playerShip.GetComponentsInChildren<Interactable>();
-        for (int i = 0; i < allInteractables.Length; i++)
-        {
-            if (interactableUpgradeStates[i] != null && allInteractables[i] != null && allInteractables[i].interactableUpgrade != null && allInteractables[i].interactableUpgrade.upgradeSlots != null)
-            {
-                allInteractables[i].interactableUpgrade.LoadUpgradesIntoHolders(interactableUpgradeStates[i].savedUpgrades);
-            }
-        }
+        // A replaced interactable sits where its successor does and would otherwise compete with it
+        // for the same saved upgrades.
+        List<Interactable> currentInteractables = new List<Interactable>();
+        foreach (Interactable interactable in playerShip.GetComponentsInChildren<Interactable>())
+        {
+            if (!replacedInteractables.Contains(interactable))
+            {
+                currentInteractables.Add(interactable);
+            }
+        }
+
+        int[] savedIndexes = MatchSavedPositions(upgradePositions, GetPositionsRelativeToShip(currentInteractables));
+        for (int i = 0; i < currentInteractables.Count; i++)
+        {
+            int savedIndex = savedIndexes[i];
+            // Null entries stand for interactables that couldn't be upgraded when saved.
+            if (savedIndex == noSavedEntry || interactableUpgradeStates[savedIndex] == null)
+            {
+                continue;
+            }
+
+            InteractableUpgrade interactableUpgrade = currentInteractables[i].interactableUpgrade;
+            if (interactableUpgrade != null && interactableUpgrade.upgradeSlots != null)
+            {
+                interactableUpgrade.LoadUpgradesIntoHolders(interactableUpgradeStates[savedIndex].savedUpgrades);
+            }
+        }
+
+        for (int i = 0; i < interactableUpgradeStates.Count; i++)
+        {
+            if (interactableUpgradeStates[i] != null && interactableUpgradeStates[i].savedUpgrades != null && !IsEntryMatched(savedIndexes, i))
+            {
+                Debug.LogWarning("No interactable on ship for upgrades saved at: " + upgradePositions[i]);
+            }
+        }
+    }
+
+    //	============================== MATCHING
+    /// <summary>
+    /// Positions in the ship's local space, in the order given, so they stay comparable after the
+    /// ship has moved or turned.
+    /// </summary>
+    List<Vector3> GetPositionsRelativeToShip(IEnumerable<Component> components)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Component component in components)
+        {
+            positions.Add(playerShip.transform.InverseTransformPoint(component.transform.position));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Finds the saved entry for each current position. Element i of the result is an index into
+    /// savedPositions, or noSavedEntry. No saved entry is handed out twice.
+    /// </summary>
+    int[] MatchSavedPositions(List<Vector3> savedPositions, List<Vector3> currentPositions)
+    {
+        int[] savedIndexes = new int[currentPositions.Count];
+        bool[] taken = new bool[savedPositions.Count];
+
+        // Whatever hasn't moved or changed its index keeps its entry. Doing this first also keeps
+        // elements that share one position from swapping entries over rounding noise.
+        for (int i = 0; i < savedIndexes.Length; i++)
+        {
+            savedIndexes[i] = noSavedEntry;
+            if (i < taken.Length && Vector3.Distance(savedPositions[i], currentPositions[i]) <= samePlaceDistance)
+            {
+                savedIndexes[i] = i;
+                taken[i] = true;
+            }
+        }
+
+        // The rest is paired by distance, closest pair first.
+        while (TakeNearestPair(savedPositions, currentPositions, savedIndexes, taken))
+        {
+        }
+
+        // Elements that moved too far to be recognised fall back to their index, unless that entry
+        // already belongs to something else.
+        for (int i = 0; i < savedIndexes.Length && i < taken.Length; i++)
+        {
+            if (savedIndexes[i] == noSavedEntry && !taken[i])
+            {
+                savedIndexes[i] = i;
+                taken[i] = true;
+            }
+        }
+
+        return savedIndexes;
+    }
+
+    /// <summary>
+    /// Pairs the closest unmatched position with a free saved entry. Returns false when no pair
+    /// closer than maxMatchDistance is left.
+    /// </summary>
+    bool TakeNearestPair(List<Vector3> savedPositions, List<Vector3> currentPositions, int[] savedIndexes, bool[] taken)
+    {
+        int nearestCurrent = -1;
+        int nearestSaved = -1;
+        float nearestDistance = maxMatchDistance;
+
+        for (int i = 0; i < savedIndexes.Length; i++)
+        {
+            if (savedIndexes[i] != noSavedEntry)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < taken.Length; j++)
+            {
+                if (taken[j])
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(savedPositions[j], currentPositions[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestCurrent = i;
+                    nearestSaved = j;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        if (nearestCurrent == -1)
+        {
+            return false;
+        }
+
+        savedIndexes[nearestCurrent] = nearestSaved;
+        taken[nearestSaved] = true;
+        return true;
+    }
+
+    bool IsEntryMatched(int[] savedIndexes, int entryIndex)
+    {
+        return System.Array.IndexOf(savedIndexes, entryIndex) >= 0;
     }
 
     void LoadInteractableHealthStates()
